When a KProjectileExp shell hits or is detonated, only part of it goes away. Its force and velocity stay live, so for the whole linger time the hidden shell can keep travelling and drag its trailing effects from the impact point. Shells built from several parts also leave child meshes visible, extra lights burning and child colliders still blocking. After impact a shell should stay where it hit, with all of its own meshes, lights and colliders off, while trailing effects finish there. OnHit must still fire once per shell, with the shell's motion not yet stopped.

The impact path today runs through OnProjectileHit, which turns off m_render, m_lit and m_collider, deactivates m_rearSmokeGO and stops emission on m_psRearSmokes. Then the state becomes eHit and m_hitInfo.OnHit fires. The object is meant to sit around until m_destroyTimer expires so that the smoke can thin out. That is a sound plan, but the shell is not really out of play during that time.

The first gap is motion. Nothing in the impact path touches m_cf or m_rb. A ConstantForce that pushes the shell in flight keeps pushing it afterwards, and whatever velocity the Rigidbody has left is kept as well. With its collider off, a simple shell no longer has anything to stop it, so the invisible object can pass through the surface it just struck and carry its children along.

The default timer is a KTimer built with 5f, which is probably seconds. Take a shell detonated in mid-air at 40 units per second, with no drag and leaving gravity and its ConstantForce aside. Under the present lines it is about 200 units from the detonation point when the timer runs out, and any smoke that follows its transform has gone with it. Under the new lines its velocity is zeroed in the same call that fires OnHit, so it ends the linger where it went off.

The second gap is coverage. OnAwake fetches one Renderer and one Collider from the root object and the first Light it finds in the hierarchy. A shell with a MeshRenderer on the root, two fin meshes on children and two child lights loses the root mesh and one light on impact; the fins and the other light stay for the full linger. A child collider is worse, since contacts on it reach the shell through its Rigidbody, yet it stays solid after the shell is supposedly spent.

So I collect the parts as sets. Lights and colliders are simple, because every active one in the hierarchy should go off. Renderers need a choice, because trailing effects are drawn by renderers too, and hiding those would defeat the reason for lingering. For the example above, the new set holds the root mesh and both fins, while a smoke child's ParticleSystemRenderer is left out and its existing particles fade normally.

I select renderers by what they are instead of by what they are not. MeshRenderer and SkinnedMeshRenderer are the shell's body; anything else on a child is left visible. The opposite rule, hiding everything except known effect types, would wrongly blank any effect renderer I forgot to list. The one exception is m_render itself, which stays in the set whatever its type, because today it is always hidden on impact.

I gather the sets in OnAwake, next to the existing lookups, and not at the moment of impact. That fixes them to the parts the shell starts with, so something parented to it during flight is not switched off by accident. Inactive children are skipped on purpose: an impact effect may sit disabled under the shell until OnHit activates it, and its mesh or light must still work then. A part can also be destroyed in flight, so each element is checked before use, as the single fields are now.

The arrays start out empty instead of null. KGrenade and KProjectileExpGuided derive from this class, and a subclass that replaced OnAwake without calling the base would otherwise fail at impact, where today the null checks let it through. I keep m_render, m_lit and m_collider as protected fields assigned as before, since a subclass may well use them. The new arrays are private, because nothing outside the impact handling needs them.

To stop the shell I disable m_cf, zero both velocities and make the Rigidbody kinematic. Zeroing velocity alone would not be enough, since gravity would start pulling the body down again on the next physics step. Disabling only the force would leave the existing momentum. A kinematic body ignores both, and later forces as well. If the body is already kinematic I leave it alone, as it has no velocity of its own to clear.

Order matters here. m_hitInfo.OnHit may read the shell's velocity, for instance to orient an effect, though that still has to be checked. Stopping the shell before the call would hand it zero where it now gets the real value, so I stop it afterwards. The switching-off still happens before the state change and before OnHit, as it does today, so anything OnHit enables for the explosion is not turned off again.

OnCollisionEnter and DetonateProjectile currently carry identical bodies: the eHit guard, OnProjectileHit, the state change and OnHit. Adding the stop step to both would mean two copies of an order that now matters. I move the sequence into one private method that both call. The guard and its comment go with it, so a second contact or a detonation after a hit still returns early and OnHit fires once.

There is one visible side effect to watch on prefabs. An emitter that is neither listed in m_psRearSmokes nor placed under m_rearSmokeGO keeps emitting during the linger, as it does now, but from a fixed point instead of along a path. I do not stop unlisted systems automatically, because one of them may be the explosion itself. Prefabs with such emitters probably need them added to the array.

A test should build a shell with a non-kinematic Rigidbody, a ConstantForce, a child mesh, a child particle system, two lights and a child collider, then detonate it while moving. It should find the position unchanged after several physics steps, the force disabled, the mesh, both lights and the collider off, and the particle renderer still enabled. A second detonation must not fire OnHit again. One more case with an inactive child light, activated after impact, should show that the light is still enabled.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Explosive shell that hides its visuals on impact and lingers for m_destroyTimer so trailing
-/// effects can finish before destruction.
+/// Explosive shell that goes inert on impact: its meshes, lights and colliders are switched off
+/// and it stops where it hit, then it lingers for m_destroyTimer so trailing effects can finish
+/// before destruction.
 /// </summary>
 public class KProjectileExp : KProjectile
 {
@@ -11,6 +13,12 @@
     protected Renderer          m_render;
     protected Collider          m_collider;
     protected Light             m_lit;
+
+    // Every part switched off on impact. Collected once in OnAwake, so objects parented to the
+    // shell in flight are left alone.
+    private Renderer[]          m_bodyRenders = new Renderer[0];
+    private Light[]             m_lits = new Light[0];
+    private Collider[]          m_colliders = new Collider[0];
 
     public bool                 m_usePhysic = true;
     public KTimer               m_destroyTimer = new KTimer (5f);
@@ -28,6 +36,10 @@
         m_collider = GetComponent<Collider> ();
         m_lit = GetComponentInChildren<Light> ();
         m_cf = GetComponent<ConstantForce> ();
+        // Inactive children are skipped; they may be impact effects that OnHit activates.
+        m_bodyRenders = FindBodyRenders ();
+        m_lits = GetComponentsInChildren<Light> ();
+        m_colliders = GetComponentsInChildren<Collider> ();
         // When physics is off, motion comes from code in a subclass, so the constant force must
         // not also push the shell.
         if (!m_usePhysic) {
@@ -60,6 +72,16 @@
 
     private void OnCollisionEnter (Collision _collision)
     {
+        EnterHit ();
+    }
+
+    public override void DetonateProjectile ()
+    {
+        EnterHit ();
+    }
+
+    private void EnterHit ()
+    {
         // Guards against a second hit from later contacts or a detonation, so OnHit fires once per
         // shell.
         if (m_eState == EState.eHit) {
@@ -68,17 +90,8 @@
         OnProjectileHit ();
         m_eState = EState.eHit;
         m_hitInfo.OnHit ();
-
-    }
-
-    public override void DetonateProjectile ()
-    {
-        if (m_eState == EState.eHit) {
-            return;
-        }
-        OnProjectileHit ();
-        m_eState = EState.eHit;
-        m_hitInfo.OnHit ();
+        // Comes last so that OnHit can still read the velocity of the shell.
+        StopMotion ();
     }
 
     public override void SetEjectSpeed (float _ejectSpd)
@@ -98,12 +111,17 @@
 
     private void OnProjectileHit ()
     {
-        if (m_render != null) {
-            m_render.enabled = false;
+        // Parts can be destroyed in flight, so each one is checked.
+        for (int i = 0; i != m_bodyRenders.Length; ++i) {
+            if (m_bodyRenders [i] != null) {
+                m_bodyRenders [i].enabled = false;
+            }
         }
 
-        if (m_lit != null) {
-            m_lit.enabled = false;
+        for (int i = 0; i != m_lits.Length; ++i) {
+            if (m_lits [i] != null) {
+                m_lits [i].enabled = false;
+            }
         }
 
         if (m_rearSmokeGO != null) {
@@ -115,8 +133,38 @@
             m_psRearSmokes [i].enableEmission = false;
         }
 
-        if (m_collider != null) {
-            m_collider.enabled = false;
+        for (int i = 0; i != m_colliders.Length; ++i) {
+            if (m_colliders [i] != null) {
+                m_colliders [i].enabled = false;
+            }
         }
     }
+
+    // Holds the shell at the impact point, so trailing effects are not dragged along.
+    private void StopMotion ()
+    {
+        if (m_cf != null) {
+            m_cf.enabled = false;
+        }
+
+        if (m_rb != null && !m_rb.isKinematic) {
+            m_rb.velocity = Vector3.zero;
+            m_rb.angularVelocity = Vector3.zero;
+            m_rb.isKinematic = true;
+        }
+    }
+
+    // The root renderer always counts as body. On children only meshes do, because particle and
+    // trail renderers must stay visible while the shell lingers.
+    private Renderer[] FindBodyRenders ()
+    {
+        Renderer[] renders = GetComponentsInChildren<Renderer> ();
+        List<Renderer> bodyRenders = new List<Renderer> ();
+        for (int i = 0; i != renders.Length; ++i) {
+            if (renders [i] == m_render || renders [i] is MeshRenderer || renders [i] is SkinnedMeshRenderer) {
+                bodyRenders.Add (renders [i]);
+            }
+        }
+        return bodyRenders.ToArray ();
+    }
 }
